Opening or closing the gobi picker turns the NoTouch overlay on and schedules its release after 0.2 s. When a new transition starts while an earlier release is still pending, that stale release lifts the overlay early, and touches reach the options mid-transition. Each transition should keep touches blocked for its full 0.2 s.

Right now both GobiSelectStart and GobiSelectEnd call NoTouchIn(), which only activates the NoTouch object. Each then schedules NoTouchOut with Invoke after 0.2 s. Nothing cancels a release that an earlier transition already scheduled. GobiSelectEnd is public and is also reached from GobiSelectMove, not only through FlagCheck. So a close can begin while the open's release is still queued, and that older NoTouchOut then deactivates the overlay too soon.

Take an open at t = 0 and a close at t = 0.1. Under the present lines two releases are queued, at 0.2 and at 0.3. The first one turns NoTouch off at 0.2, so for the last 0.1 s of the close nothing blocks touches, even though the overlay was turned on again at 0.1. With the fix, the close cancels the release queued for 0.2 and schedules its own. The overlay stays up until 0.3. A single open or close with nothing pending behaves as before: on at once, off 0.2 s later.

The simplest option is to put CancelInvoke("NoTouchOut") before each of the two Invoke calls. That repeats the same two-step sequence at both sites, and it is easy to forget in a later third site. I'd rather have NoTouchIn own the whole block: it cancels any pending NoTouchOut, activates the overlay and schedules the release for the time it is given. Both transitions then call NoTouchIn(0.2f), and the separate Invoke lines disappear. NoTouchIn and NoTouchOut are private, so no other class depends on their signatures. NoTouchOut keeps its name because it is still invoked by string. The existing comment about 0.2 s outlasting the 0.1 s tweens stays true and moves onto the new call.

A test should toggle open and then close 0.1 s apart and assert that NoTouch is still active at 0.25 s and inactive after 0.3 s. A second check should confirm that one transition alone still releases at 0.2 s.

@@ -48,9 +48,13 @@
     //=================================================
 
 
-    void NoTouchIn()
+    // Blocks touches for the given time. A release still pending from an earlier transition is
+    // cancelled first, so it cannot lift the block before this transition has finished.
+    void NoTouchIn(float time)
     {
+        CancelInvoke("NoTouchOut");
         NoTouch.SetActive(true);
+        Invoke("NoTouchOut", time);
     }
     void NoTouchOut()
     {
@@ -83,9 +87,8 @@
         tt2.text = Stc.gobi2 + "話";
         tt3.text = Stc.gobi3 + "話";
 
-        NoTouchIn();
         // The NoTouch overlay stays on for 0.2 s, which outlasts the 0.1 s option tweens.
-        Invoke("NoTouchOut",0.2f);
+        NoTouchIn(0.2f);
 
         // Both options start stacked at the first slot, and MoveIn then spreads them to y -122 and
         // y -227.
@@ -111,8 +114,7 @@
         mvin1.MoveOut();
         mvin2.MoveOut();
 
-        NoTouchIn();
-        Invoke("NoTouchOut", 0.2f);
+        NoTouchIn(0.2f);
 
         ntsCs.NoTouchSelectEnd();
     }
